The phone stand-in used by the learning tests does not keep notifications by id as it should. Scheduling gives back the notification's text, so a caller cannot cancel with what it received. Moving a notification does nothing, and one created without an id cannot be scheduled. All three should work by id, with tests pinning them, so that notification checks can be trusted.

Phone stores every notice in Scheduled under the notice's Id, and CancelNotification removes by that same key. Schedule breaks the pairing: its body assigns the tuple and then reads .Text from it, so what comes back is the message and not the key. Reschedule has an empty body, so a request to move a notice is silently lost. CreateNotification passes its optional id straight into Notice, so leaving it out yields a null Id, which then becomes the index in Schedule.

Take a notice with id "smartTest" and text "Review は". Today Schedule returns "Review は", and handing that to CancelNotification removes nothing, because the key is "smartTest". With the new body it returns "smartTest", and the cancel takes the notice out. Similarly, rescheduling "smartTest" a day later leaves the old text and the old time in place today, whereas afterwards the entry holds the new text and the later time. A test reading Scheduled could therefore blame the game for a move that the phone itself ignored.

I keep the repair inside Phone, since the stored entries are already in the right shape and only the way in and out is wrong. For Reschedule I write under the id the caller passes and not under the notification's own Id: the parameter says which notice is being moved, and the two could differ. Delegating to Schedule would follow the notification's Id and might leave two entries. If nothing is stored under that id, the notice is simply scheduled, which seems kinder than throwing from a stand-in. For a missing id, a fresh Guid string gives each notice its own key; a fixed fallback would make two such notices overwrite each other.

The daily review test is the one to keep in mind. It probably gets its entries through Schedule with explicit ids, and those are stored exactly as before, text and fire time alike. What changes for a caller is the returned string, and the fact that moving a notice now has an effect. If the game's handler keeps the returned value to cancel with later, that cancel starts to work, which is the behaviour wanted; it still has to be checked that such a handler schedules again after cancelling.

A separate case on Phone alone is the clearest way to pin this, because it needs no scene and no drawn questions. It uses a fixed date, so the clock plays no part. It should check that the id comes back, that a move leaves a single entry with the new text and time, that a notice without an id gets a key different from "smartTest", and that cancelling by the returned id removes that notice and leaves the other one alone.

@@ -101,16 +101,42 @@
 			public Phone() => SerializedFields.Set(NotificationManager.Instance, "_plateformManager", this);
 			public void Dispose() => SerializedFields.Set(NotificationManager.Instance, "_plateformManager", _dummy);
 			public INotification CreateNotification(string title, string text, string smallIcon, string largeIcon, string id = null,
-				string subtitle = null, string categoryIdentifier = null, string threadIdentifier = null, string data = null) => new Notice(id, text);
+				string subtitle = null, string categoryIdentifier = null, string threadIdentifier = null, string data = null)
+				=> new Notice(id ?? Guid.NewGuid().ToString(), text);
 			public string Schedule(INotification notification, INotificationChannel channel, DateTime fireTime)
-				=> (Scheduled[((Notice)notification).Id] = (((Notice)notification).Text, fireTime)).Text;
+			{
+				var notice = (Notice)notification;
+				Scheduled[notice.Id] = (notice.Text, fireTime);
+				return notice.Id;
+			}
 			public void CancelNotification(string id) => Scheduled.Remove(id);
 			public void CancelAll() => Scheduled.Clear();
 			public void Init(INotificationChannel[] channels) { }
-			public void Reschedule(string id, INotification notification, INotificationChannel channel, DateTime fireTime) { }
+			public void Reschedule(string id, INotification notification, INotificationChannel channel, DateTime fireTime)
+				=> Scheduled[id] = (((Notice)notification).Text, fireTime);
 			public LastNotificationModel GetLastNotificationData() => null;
 			public void AskForUserPermission() { }
 			public bool HasUserConsent() => true;
+		}
+
+		[Fact]
+		public void ThePhoneMovesAndCancelsANoticeByTheIdItHandsOut()
+		{
+			using var phone = new Phone();
+			var due = new DateTime(2030, 1, 1, 9, 0, 0);
+			var id = phone.Schedule(phone.CreateNotification("Review", "Review は", null, null, "smartTest"), null, due);
+			Assert.Equal("smartTest", id);
+			Assert.Equal(("Review は", due), phone.Scheduled[id]);
+
+			// Moved: the same id, with the new text and time.
+			phone.Reschedule(id, phone.CreateNotification("Review", "Review 私", null, null, id), null, due.AddDays(1));
+			Assert.Equal(("Review 私", due.AddDays(1)), Assert.Single(phone.Scheduled).Value);
+
+			// A notice made without an id gets its own; cancelling the first leaves it alone.
+			var other = phone.Schedule(phone.CreateNotification("Review", "Time to review", null, null), null, due);
+			Assert.NotEqual(id, other);
+			phone.CancelNotification(id);
+			Assert.Equal(other, Assert.Single(phone.Scheduled).Key);
 		}
 
 		[Fact]
